When replication finds revisions without a GUID in the database, the error names only the first, and valid GUIDs after it are neither set nor cached. Report every such revision id in the one OBJECT_WITHOUT_GUID error, keeping all the GUIDs found, so operators see the full damage at once.

The loop reads guids by index and throws OBJECT_WITHOUT_GUID as soon as it meets an empty one, with that single revision id as the argument. This has two costs. Whoever repairs the repository learns about one broken revision per attempt, although the whole batch has already been queried and the answer for every id is in the array. And GUIDs that sit after the bad entry are dropped, so they reach neither the replicated dictionary nor the cache, and another attempt probably has to query them again.

Take ids 10, 11, 12 and 13, where the database has GUIDs for 10 and 12 only. Today 10 is set and cached, then the exception reports 11; 12 is ignored and 13 is never mentioned. With the new behaviour 10 and 12 are both set and cached, and the exception reports "11, 13". For a batch holding only id 10 with an empty GUID, the argument goes from the number 10 to the text "10", which should read the same in the message.

I collect the missing ids during the loop and throw once after it. Scanning the array before setting anything would also give the full list, but it would then throw away even the good GUIDs that are kept today. Logging the ids and still throwing on the first one would leave the error itself as incomplete as it is now. I keep the same message key and a single argument, because the text behind the key probably has one placeholder. The joined ids are passed as object so that they take the place of a plain message argument and do not select some string overload of the CmException constructor; it is still worth checking that no handler expects a number there.

Replication must still fail whenever any GUID is missing, and an empty GUID must never be set or cached, hence the continue. A badly damaged repository gives a long message, which I accept because the complete list is the point. A test should pin down the mixed batch above, with the ids in query order and 12 present in the cache, a batch with one missing id, and a batch with none, which must not throw. The file's opening comment should also mention the combined error.

@@ -3,7 +3,8 @@
  * GUID. The tree fetch uses the cloud fetcher when the server is configured as Cloud1 and a
  * database fetcher otherwise. GUIDs are then filled into the dictionary returned by the tree
  * replicator. A missing GUID is looked up in the local tree cache first. The rest are queried from
- * the database in one batch and written back to that cache.
+ * the database in one batch and written back to that cache. Revisions that have no GUID in the
+ * database either are reported together in a single error after the whole batch is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,21 @@
                 Guid[] guids =
                     mDataQuery.GetRevisionGuidsFromRevisionIds(repId, revisionIdsNoGuid.ToArray());
 
+                List<long> unresolvedRevisionIds = new List<long>();
+
                 // revisionNoGuid and revisionIdsNoGuid are filled in step, and guids is read by
                 // the same index. For example, ids [10, 12] take guids[0] for 10 and guids[1] for
                 // 12.
                 for (int i = 0; i < revisionNoGuid.Count; i++)
                 {
                     Guid guid = guids[i];
-                    // An empty GUID from the database aborts the rest of the batch with
-                    // OBJECT_WITHOUT_GUID and that revision id. GUIDs set earlier in the loop stay
-                    // set.
+                    // An empty GUID from the database does not stop the batch: the revision id is
+                    // kept for the error below and the remaining GUIDs are still set and cached.
                     if (guid == Guid.Empty)
-                        throw new CmException("OBJECT_WITHOUT_GUID", revisionIdsNoGuid[i]);
+                    {
+                        unresolvedRevisionIds.Add(revisionIdsNoGuid[i]);
+                        continue;
+                    }
 
                     SetGuidForReplicatedObject(revisionNoGuid[i], guid, replicatedDictionary);
 
@@ -139,6 +144,11 @@
                     if (cache != null)
                         cache.SetRevisionGuid(revisionIdsNoGuid[i], guid);
                 }
+
+                // The ids are joined into the single argument of the message.
+                if (unresolvedRevisionIds.Count > 0)
+                    throw new CmException("OBJECT_WITHOUT_GUID",
+                        (object)string.Join(", ", unresolvedRevisionIds));
             }
         }
 
